Several of the helper tests in this suite check exactly one input. The blank-string check only tries three spaces and never null, empty or other whitespace, and never a string that should pass. The nullable conversion is only tried with int?. The XML builder is only checked for an ampersand. The exception round trip never covers a missing inner exception. A regression on any of these other inputs would pass unnoticed. The suite should pin the helpers down across a representative range of inputs, without loosening any check that exists today.

The suite follows a "one behaviour per test" style. For the simpler helpers that has shrunk into one input per test. `BlankStringIsNotNotEmpty` asserts that `"   "` is not "not null and not empty", and that is all. The test suite never shows what the helper does with a real null or an empty string, even though its name promises to handle exactly those. It also never shows that it returns true for ordinary text. A helper that always returned false would pass today.

`ChangeTypeConvertsToNullableTypes` has a similar gap. It converts `"42"` to `int?` and converts a boxed null. Its comment explains the point: the conversion has to go through the underlying type of the Nullable wrapper. The test proves this only for `int`. It does not show that the plain non-nullable path still works, and it does not cover wider integers or booleans. The null case is tried only against `int?`, so a helper that special-cased that one type would slip through.

`AppendXmlAddsTheRootWithOneChildPerEntry` checks that `&` becomes `&amp;`. It never looks at angle brackets. Angle brackets are the more dangerous characters in a value, because a builder that concatenated strings instead of creating text nodes would turn `<b>` into a real element. The serialization test covers a BusinessException with an inner exception, but only checks the inner exception's type. It never checks the inner exception's message, and it never tries the case without an inner exception.

I keep every existing assertion and add new cases around them. For the blank-string helper I turn the fact into a theory over null, `""`, `"   "` and `"\t\r\n"`, all expected false. I keep the method name, and the three-space case stays one of the rows, so the original check is still there. Next to it goes a second theory over `"a"` and `"  ADR  "`, both expected true. The padded value matters: it makes sure the helper does not reject text just because it has surrounding spaces.

Take the input `"\t\r\n"`. A helper built on `string.IsNullOrWhiteSpace`, or on `Trim()` followed by a length check, treats it as blank, and the new row expects false. A helper that only trimmed the space character before comparing against `""` would return true, and that row would catch it. Today nothing in the suite would.

For `ChangeType` I leave the existing fact alone and add two theories. The first passes a string, a target `Type` and an expected boxed value. The rows are `"42"` to `int?` and to `int`, `"3000000000"` to `long?` (a value outside the int range, so a conversion that quietly went through int would fail), and `"true"` to `bool?`. Besides `Assert.Equal` it checks `Assert.IsType(expected.GetType(), converted)`. Equality on boxed values already implies the same type for these primitives, but the explicit type check makes the intent clear when the test fails.

Take `"3000000000"` with `long?` as the example. A correct helper unwraps the Nullable to `long` and returns a boxed 3000000000L, and both assertions pass. If the helper hard-coded an int path it would throw an overflow. The second theory runs a null input against `int?`, `long?`, `DateTime?` and `bool?` and expects null each time. The `DateTime?` row is there because date columns are where nullable conversion usually matters in this codebase.

I leave out string-to-string and culture-sensitive inputs such as `"2.5"` to double. Their results depend on the machine's culture, and a test that passes on one build agent and fails on another is worse than no test. I also do not guess at how an empty string should convert to `int?`. The helper's contract for that is not written down anywhere I can point to, and inventing an expectation would be testing a wish.

For the XML builder I add one fact. It builds `fee` from a single entry whose value is `"<b>late</b> > 0"` and expects `<fee><note>&lt;b&gt;late&lt;/b&gt; &gt; 0</note></fee>`. The `XmlDocument` writer escapes `<` and `>` in text nodes, so a builder that sets the value through the DOM gives exactly that string. If the builder instead assigned the value through `InnerXml`, the `<b>` would become a child element, and the output would contain a literal `<b>`. This test would catch that. The existing ampersand test keeps covering dictionary order with two entries, so I do not add a separate ordering test.

The serialization code needs to run twice now, so I move the formatter, the stream and the rewind into a private static `RoundTrip` helper. The comment about `Serialize` leaving the position at the end goes with the code it explains. The existing test keeps its name and both assertions, and gains `Assert.Equal("inner", copy.InnerException.Message)`. The new test builds the exception with `(Exception)null` and expects `copy.InnerException` to be null after the round trip. I cast the null on purpose: if BusinessException has another two-argument constructor taking a string, a bare null would make the call ambiguous.

Folding the round trip into a helper does not make the tests share state. Each call creates its own formatter and stream, so the header's promise that each test builds its own input still holds. The header comment does need updating. It lists the behaviours under test, and it should now say that escaping is covered, that the conversion and blank-string helpers are tried over a range of inputs, and that the round trip covers both with and without an inner exception.

I do not touch the stylesheet test or the audit-column theory. The stylesheet's exact output for other inputs depends on a template file I would have to change as well. The audit-column theory already pins both row states in both call forms. Nothing else in the program depends on these test names, and no production code changes, so no caller is affected. The only visible difference is the larger set of cases the runner reports.

@@ -1,9 +1,10 @@
 /*
  * Checks the general helpers of CommonUtility, one behaviour per test: an XSLT transform read from
- * the output folder, building XML from a dictionary, stamping audit columns on DataRows, the
- * blank-string and nullable-conversion helpers, text attached to enum values, and a binary
- * serialization round trip of BusinessException. Each test builds its own input, so no test
- * depends on another or on shared state.
+ * the output folder, building XML from a dictionary (escaping of markup included), stamping audit
+ * columns on DataRows, the blank-string and type-conversion helpers over a range of inputs, text
+ * attached to enum values, and a binary serialization round trip of BusinessException with and
+ * without an inner exception. Each test builds its own input, so no test depends on another or on
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             string xml = new XmlDocument().AppendXML("fee", new Dictionary<string, string> { { "code", "ADR" }, { "note", "a & b" } });
 
             Assert.Equal("<fee><code>ADR</code><note>a &amp; b</note></fee>", xml);
+        }
+
+        [Fact]
+        public void AppendXmlEscapesMarkupInValues()
+        {
+            // Angle brackets in a value must stay text and never open an element of their own,
+            // so the note element holds them as &lt; and &gt;.
+            string xml = new XmlDocument().AppendXML("fee", new Dictionary<string, string> { { "note", "<b>late</b> > 0" } });
+
+            Assert.Equal("<fee><note>&lt;b&gt;late&lt;/b&gt; &gt; 0</note></fee>", xml);
         }
 
         [Theory]
@@ -78,10 +89,25 @@
             Assert.Equal(DBNull.Value, modified["VERSION_NO"]);
         }
 
-        [Fact]
-        public void BlankStringIsNotNotEmpty()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t\r\n")]
+        public void BlankStringIsNotNotEmpty(string value)
         {
-            Assert.False("   ".IsNotNullAndNotEmpty());
+            // Null, empty and whitespace-only strings all count as having no content, whatever
+            // kind of whitespace they hold.
+            Assert.False(value.IsNotNullAndNotEmpty());
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("  ADR  ")]
+        public void TextIsNotNullAndNotEmpty(string value)
+        {
+            // Surrounding spaces do not make real text blank.
+            Assert.True(value.IsNotNullAndNotEmpty());
         }
 
         [Fact]
@@ -94,6 +120,31 @@
             Assert.Null(((object)null).ChangeType(typeof(int?)));
         }
 
+        [Theory]
+        [InlineData("42", typeof(int?), 42)]
+        [InlineData("42", typeof(int), 42)]
+        [InlineData("3000000000", typeof(long?), 3000000000L)]
+        [InlineData("true", typeof(bool?), true)]
+        public void ChangeTypeConvertsThroughTheUnderlyingType(string value, Type target, object expected)
+        {
+            // The value outside the int range only fits if long? is unwrapped to long and not
+            // converted through int on the way.
+            object converted = value.ChangeType(target);
+
+            Assert.Equal(expected, converted);
+            Assert.IsType(expected.GetType(), converted);
+        }
+
+        [Theory]
+        [InlineData(typeof(int?))]
+        [InlineData(typeof(long?))]
+        [InlineData(typeof(DateTime?))]
+        [InlineData(typeof(bool?))]
+        public void ChangeTypeKeepsNullForEveryNullableType(Type target)
+        {
+            Assert.Null(((object)null).ChangeType(target));
+        }
+
         [Fact]
         public void GetTextReadsTheAttachedText()
         {
@@ -104,18 +155,34 @@
         [Fact]
         public void BusinessExceptionSurvivesSerialization()
         {
+            BusinessException copy = RoundTrip(new BusinessException("Fee is overdue.", new InvalidOperationException("inner")));
+
+            Assert.Equal("Fee is overdue.", copy.Message);
+            Assert.IsType<InvalidOperationException>(copy.InnerException);
+            Assert.Equal("inner", copy.InnerException.Message);
+        }
+
+        [Fact]
+        public void BusinessExceptionWithoutInnerSurvivesSerialization()
+        {
+            // A missing inner exception must come back as null and not as a placeholder.
+            BusinessException copy = RoundTrip(new BusinessException("Fee is overdue.", (Exception)null));
+
+            Assert.Equal("Fee is overdue.", copy.Message);
+            Assert.Null(copy.InnerException);
+        }
+
+        private static BusinessException RoundTrip(BusinessException original)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream stream = new MemoryStream())
             {
-                formatter.Serialize(stream, new BusinessException("Fee is overdue.", new InvalidOperationException("inner")));
+                formatter.Serialize(stream, original);
                 // Serialize leaves the position at the end, so the stream is rewound or
                 // Deserialize would find nothing to read.
                 stream.Position = 0;
 
-                BusinessException copy = (BusinessException)formatter.Deserialize(stream);
-
-                Assert.Equal("Fee is overdue.", copy.Message);
-                Assert.IsType<InvalidOperationException>(copy.InnerException);
+                return (BusinessException)formatter.Deserialize(stream);
             }
         }
     }
